The vehicle builders give nothing back. After creating a vehicle, from scratch or from a prefab, a caller has to look it up again before it can add wheels. Adding a wheel also returns nothing, always puts the suspension at the vehicle's origin, and always names the wheel "Wheel", "Wheel 1" and so on. A script or test that wants a working car has to build it and then move and rename the parts by hand.

The builders should return what they create. AddWheel should also accept a local position and a base name for the wheel. There should be a way to create a vehicle with its wheels already in place in one call. Existing calls must keep working unchanged.

Both vehicle builders are `public static void`. CreateVehicle2D makes a GameObject named by NewName and adds Rigidbody, Vehicle2D and Vehicle2DParts. It then instantiates the COM marker from Resources under `vehi.serviceTransfrom`, stores it in `vehi.COM` and freezes the rigidbody to the XY plane. CreateVehicle2DFromPrefab instantiates a prefab, renames it, fetches its Vehicle2D and repeats the same six COM lines. In both methods the Vehicle2D is held in a local `vehi` and then discarded when the method returns. Any caller that goes on to call `AddWheel(vehicle)` must find that vehicle again some other way. That is probably a GameObject.Find on the generated name or a scene search, and it is fragile because NewName itself depends on what Find sees.

AddWheel has the same shape. It searches for a free name starting from the literal "Wheel" and instantiates the SuspensionJoint prefab under the vehicle. It sets `localPosition= Vector3.zero`, connects the body, renames the wheel, refreshes the parts list and returns nothing. Every wheel therefore lands stacked at the vehicle origin. The caller gets no handle to the suspension it just made, so it cannot move the wheel without going through `vehicle.parts` by name. And the only possible names are "Wheel", "Wheel 1", "Wheel 2", with no way to say "Front" or "Rear".

My plan is to return what is built and to make placement and naming parameters rather than constants. CreateVehicle2D and CreateVehicle2DFromPrefab will return `Vehicle2D` (the `vehi` they already hold). AddWheel will return the `Suspension2D` it already gets via `go.GetComponent<Suspension2D>()`. A return value that a caller ignores changes nothing for it. The existing calls are plain statements, `Vehicle2DConctructor.CreateVehicle2D();`, `Vehicle2DConctructor.AddWheel(vehicle);` and `Vehicle2DConctructor.CreateVehicle2DFromPrefab("Trucks/Body");`, so they compile as before and produce the same objects.

For wheels I want three entry points with the same name. `AddWheel(vehicle)` keeps today's result: origin, base name "Wheel". `AddWheel(vehicle, localPosition)` places the suspension. `AddWheel(vehicle, localPosition, wheelName)` also chooses the base name. The first two forward to the third, so the instantiate/parent/connect/rename/refresh sequence exists once. I prefer real overloads to optional parameters. The file targets Unity's C# and the existing call sites bind cleanly to an exact one-argument overload, and overloads read naturally next to the other static helpers.

The free-name loop moves out of AddWheel into a small private static helper that takes the vehicle and the base name and returns the first free candidate. The loop body is unchanged. It asks `vehicle.parts.GetWheelByName(temp)` and, on a hit, increments `i` and tries `name + " " + i`. Only the starting string now comes from the argument instead of being hard-coded. The doc comment on AddWheel already explains that the search relies on `parts.wheels` being current and that the trailing `Refresh` keeps it current for later calls. That explanation stays, now on the three-argument overload, and the helper gets its own short comment with an example in the same style as the one on NewName.

Placement is a one-token change. `go.transform.localPosition= Vector3.zero;` becomes `go.transform.localPosition= localPosition;`. It still runs before `s.SetConnectedBody(vehicle.physics)`, the same order as today. That matters because the joint is probably anchored from the relative pose at connection time. Setting the position after connecting would probably leave the anchor at the origin. The following lines that reset localScale and world rotation stay as they are. The wheel object behind `s.connectedWheel` probably moves with the suspension root because it comes from the same prefab, but that still has to be checked in the prefab rather than assumed.

The new convenience form is `CreateVehicle2D(params Vector3[] wheelLocalPositions)`. It calls the parameterless CreateVehicle2D and then calls `AddWheel(vehi, position)` for each position. Because each AddWheel ends with `vehicle.parts.Refresh()`, the next search sees the previous wheel, so the names come out "Wheel", "Wheel 1", "Wheel 2" in array order. Overload resolution matters here. A call written as `CreateVehicle2D()` is applicable to the parameterless method in normal form and to the params method only in expanded form, and C# prefers the normal form. So existing calls still bind to the original method, and the call inside the new overload does not recurse. Passing an explicit null array would throw in the foreach, which is the ordinary behaviour for a params array. I see no reason to special-case it.

The two duplicated COM blocks become one private static helper that takes the Vehicle2D. Its body is the first method's block, including the comment that reading `serviceTransfrom` creates the "Service" child so that the marker is toggled with the other helper renderers. CreateVehicle2D calls it before setting the constraints, which is where the block stood. CreateVehicle2DFromPrefab calls it after fetching `vehi`, again where the block stood. The order of operations in both builders is therefore unchanged. This removes the one place where the two builders could drift apart, which matters more now that both return the vehicle and callers will lean on `vehi.COM` being set.

I am deliberately not changing NewName, the prefab path, the COM resource path, or the fact that prefab-built vehicles keep their own rigidbody constraints. None of that is part of what is being asked. Callers also rely on the names: NewName still starts at "New Vehicle" and counts upward until GameObject.Find returns null. CreateSuspensionLimitRenderer is used from the suspension code and stays untouched.

Take a concrete example. With the lines as they stand, `CreateVehicle2D()` followed by two `AddWheel(vehicle)` calls yields "New Vehicle" (on an empty scene), with wheels "Wheel" and "Wheel 1", both suspensions at local (0,0,0). After the change, `CreateVehicle2D(new Vector3(-1,0,0), new Vector3(1,0,0))` returns that same "New Vehicle" in one call. Its wheels "Wheel" and "Wheel 1" sit at local x = -1 and x = 1.

A second example covers naming. On a vehicle whose `parts.wheels` already lists "Front", `AddWheel(vehicle, new Vector3(1.2f, -0.5f, 0), "Front")` searches "Front" (taken), then "Front 1" (free). It returns the new Suspension2D whose wheel is "Front 1", positioned at that local point. The old code had no way to express this.

The file's header comment describes what the helpers do, and it becomes false in several places. It says nothing about return values, AddWheel now places and returns, and names are based on the requested base name. I will rewrite that paragraph to match, keeping its wording style. The doc comment on the original AddWheel moves to the three-argument overload. The one-argument form gets a short comment stating that it is the origin-and-"Wheel" case.

A test should pin several things down. CreateVehicle2D and CreateVehicle2DFromPrefab must return a non-null Vehicle2D whose `COM` is the "CenterOfMass" transform under the service holder. `AddWheel(vehicle)` must still yield "Wheel", "Wheel 1" at local zero. The positional overload must put the suspension's local position where requested. A custom base name must collide and count upward correctly. And the params builder must produce as many entries in `parts.wheels` as positions given, in order.

@@ -1,15 +1,17 @@
 /*
- * Static helpers that build vehicles. One assembles a new object with a Rigidbody, Vehicle2D and
- * Vehicle2DParts; another instantiates a prefab. Both add a center-of-mass marker loaded from
+ * Static helpers that build vehicles and hand back the Vehicle2D they made. One assembles a new
+ * object with a Rigidbody, Vehicle2D and Vehicle2DParts, optionally with wheels at given local
+ * positions; another instantiates a prefab. Both add a center-of-mass marker loaded from
  * Resources under the vehicle's service holder and assign it to COM. AddWheel instantiates a
- * suspension prefab, connects it to the vehicle body, gives its wheel a free name and rebuilds the
- * wheel list. Vehicle names and wheel names are made unique by adding a counting suffix.
+ * suspension prefab at a local position, connects it to the vehicle body, gives its wheel a free
+ * name based on the requested one, rebuilds the wheel list and returns the suspension. Vehicle
+ * names and wheel names are made unique by adding a counting suffix.
  */
 using UnityEngine;
 
 public class Vehicle2DConctructor : MonoBehaviour 
 {
-    public static void CreateVehicle2D()
+    public static Vehicle2D CreateVehicle2D()
     {
         GameObject go = new GameObject(NewName);
         Rigidbody rigid = go.AddComponent<Rigidbody>();
@@ -19,33 +21,52 @@
         Vehicle2D vehi = go.GetComponent<Vehicle2D>();
         
         
-        //create servise holder
-
-        GameObject COM = Instantiate(Resources.Load("V2DObjects/COM")) as GameObject;
-        // Reading serviceTransfrom creates the "Service" child, so the marker is toggled with the
-        // other helper renderers.
-        COM.transform.parent = vehi.serviceTransfrom;
-        COM.transform.localPosition = Vector3.zero;
-        COM.name = "CenterOfMass";
-        COM.GetComponent<Renderer>().enabled = false;
-        vehi.COM = COM.transform;
+        AttachCenterOfMass(vehi);
 
         // Freezing Z position and X/Y rotation keeps the body in the XY plane, turning only about
         // Z.
         rigid.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+
+        return vehi;
     }
 
-    public static void CreateVehicle2DFromPrefab(string prefab)
+    /// <summary>
+    /// Creates a vehicle as above and adds one wheel at each given local position, in order, so
+    /// the wheels are named "Wheel", "Wheel 1" and so on.
+    /// </summary>
+    public static Vehicle2D CreateVehicle2D(params Vector3[] wheelLocalPositions)
+    {
+        Vehicle2D vehi = CreateVehicle2D();
+        foreach (Vector3 position in wheelLocalPositions)
+        {
+            AddWheel(vehi, position);
+        }
+        return vehi;
+    }
+
+    public static Vehicle2D CreateVehicle2DFromPrefab(string prefab)
     {
         // The prefab must carry a Vehicle2D; its own rigidbody constraints are left as they are.
         GameObject go = Instantiate(Resources.Load(prefab)) as GameObject;
         go.name = NewName;
         Vehicle2D vehi = go.GetComponent<Vehicle2D>();
 
+        AttachCenterOfMass(vehi);
 
+        return vehi;
+    }
+
+    /// <summary>
+    /// Adds the center-of-mass marker under the vehicle's service holder, hides it and assigns it
+    /// to COM.
+    /// </summary>
+    static void AttachCenterOfMass(Vehicle2D vehi)
+    {
         //create servise holder
 
         GameObject COM = Instantiate(Resources.Load("V2DObjects/COM")) as GameObject;
+        // Reading serviceTransfrom creates the "Service" child, so the marker is toggled with the
+        // other helper renderers.
         COM.transform.parent = vehi.serviceTransfrom;
         COM.transform.localPosition = Vector3.zero;
         COM.name = "CenterOfMass";
@@ -59,14 +80,56 @@
         return go.transform;
     }
     /// <summary>
-    /// The free-name search uses parts.wheels, e.g. if "Wheel" and "Wheel 1" are listed the new
-    /// wheel becomes "Wheel 2"; that list must be current, which the Refresh at the end ensures for
-    /// later calls.
+    /// Adds a suspension at the vehicle's origin with a wheel named "Wheel" or the next free
+    /// "Wheel N", and returns the suspension.
     /// </summary>
-    public static void AddWheel(Vehicle2D vehicle)
+    public static Suspension2D AddWheel(Vehicle2D vehicle)
+    {
+        return AddWheel(vehicle, Vector3.zero, "Wheel");
+    }
+
+    /// <summary>
+    /// Adds a suspension at the given position in the vehicle's local space, with a wheel named
+    /// "Wheel" or the next free "Wheel N", and returns the suspension.
+    /// </summary>
+    public static Suspension2D AddWheel(Vehicle2D vehicle, Vector3 localPosition)
+    {
+        return AddWheel(vehicle, localPosition, "Wheel");
+    }
+
+    /// <summary>
+    /// Adds a suspension at localPosition and names its wheel after wheelName, adding a counting
+    /// suffix when that name is taken. The free-name search uses parts.wheels, e.g. if "Wheel" and
+    /// "Wheel 1" are listed the new wheel becomes "Wheel 2"; that list must be current, which the
+    /// Refresh at the end ensures for later calls.
+    /// </summary>
+    public static Suspension2D AddWheel(Vehicle2D vehicle, Vector3 localPosition, string wheelName)
     {
         //create wheel
-        string name = "Wheel";
+        string temp = FreeWheelName(vehicle, wheelName);
+        //Create wheel object
+        GameObject go = Instantiate(Resources.Load("V2DObjects/SuspensionJoint")) as GameObject;
+            go.transform.parent = vehicle.transform;
+            go.transform.localPosition= localPosition;
+            go.transform.localScale = Vector3.one;
+            go.transform.rotation = Quaternion.Euler(Vector3.zero);
+            Suspension2D s = go.GetComponent<Suspension2D>();
+            // Connects the body first, because the suspension finds its vehicle through the
+            // joint's connected body.
+            s.SetConnectedBody(vehicle.physics);
+            //reset name
+            s.connectedWheel.SetName(temp);
+        // Adds the new wheel to the list that FixedUpdate and braking iterate.
+        vehicle.parts.Refresh();
+        return s;
+    }
+
+    /// <summary>
+    /// Counts upward until parts.wheels holds no wheel with the name, e.g. "Wheel" and "Wheel 1"
+    /// exist, so the result is "Wheel 2".
+    /// </summary>
+    static string FreeWheelName(Vehicle2D vehicle, string name)
+    {
         bool accept = false;
         int i = 0;
         string temp = name;
@@ -83,20 +146,7 @@
                 accept = true;
             }
         }
-        //Create wheel object
-        GameObject go = Instantiate(Resources.Load("V2DObjects/SuspensionJoint")) as GameObject;
-            go.transform.parent = vehicle.transform;
-            go.transform.localPosition= Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            go.transform.rotation = Quaternion.Euler(Vector3.zero);
-            Suspension2D s = go.GetComponent<Suspension2D>();
-            // Connects the body first, because the suspension finds its vehicle through the
-            // joint's connected body.
-            s.SetConnectedBody(vehicle.physics);
-            //reset name
-            s.connectedWheel.SetName(temp);
-        // Adds the new wheel to the list that FixedUpdate and braking iterate.
-        vehicle.parts.Refresh();
+        return temp;
     }
 
 
